A Compare block whose X<Y, X=Y and X>Y outputs are all unwired still contributes its full load and comparison to the generated logic, although nothing ever picks up the result. That wastes program space and puts instructions in the program that have no purpose. Such a block should contribute no logic at all, and GetCode should return an empty list for it, not null. As soon as at least one output is wired, the generated logic must be exactly what it is today, including the treatment of unwired inputs and of outputs with several connections.

The comparison in GetCode has one product: the status bits written for X<Y, X=Y and X>Y. The present code builds the load of X and the comparison with Y first, unconditionally, and only afterwards looks at outputA, outputB and outputC to see whether anyone wants an answer. By the time it finds out that nobody does, the instructions for working out that answer are already in the list.

The cause is therefore the order in which the wiring is examined. The three foreach loops at the end each do nothing when their connector has no connections, which is right for a single pin. No line takes the three pins together, though, so the case where all of them are open is never recognised as a case of its own.

Take a block with X wired to register 7, Y wired to register 9 and no output wired. Under the present lines GetCode returns two primitives: LOAD_TMP_REG with 7, then COMP_TMP_REG with 9 and 150. All three loops run zero times, so nothing follows. Under the new lines the three output lookups all give null, the method returns before the X section, and the list is empty.

A freshly placed block with nothing wired at all is worse today. It gives LOAD_K_REG with 0, then whatever LoadFromConstant produces to put 0 into tempRegisters[0], then COMP_REG on that register. That is constant zero compared with constant zero, with the verdict thrown away. With the early return this block also yields an empty list, and its scratch register is no longer written by code that serves nobody.

For a block in real use nothing may move. With the same inputs and X<Y wired to register 5 bit 2, the present lines give LOAD_TMP_REG 7, COMP_TMP_REG 9 and 150, and then the primitives from SetStatusBit(1, 5, 2). The new lines find a connection for X<Y, pass the check, and go through the same load, the same comparison and the same SetStatusBit call, in that order.

I want the output destinations known before anything is generated, so I look them up at the top and hold them as lessThan, equalTo and greaterThan. The check is then a plain test that all three are null. The same three variables feed the status-bit section at the end, so the decision to generate code and the writes themselves rest on one reading of the wiring and cannot drift apart.

The smallest alternative is to test the three Connections.Count values at the top and leave the loops alone. It would work, but the method would then ask the same question twice in two different forms. The loops are also a roundabout way of saying what they mean: each walks every connection, keeps a counter, and acts only while the counter is 0. Once the first connection is already in hand, an if statement says the same thing directly.

Another option is to build the list as now and discard it at the end if no status bit was added. I don't like that, because it still calls LoadFromConstant for nothing and hides the rule at the bottom of the method. Returning early puts the rule where a reader meets it first, next to a comment that gives the reason.

The lookup goes into a small private helper, FirstConnection, which returns the first connection of a connector or null when there is none. The inputs already work this way by hand, with a Count test followed by a cast of Connections[0], so I let X and Y use the helper too. All five pins are then read by the same rule, and the branches for wired and unwired inputs keep their contents.

Only the first connection on an output gets a write today, and I keep that deliberately. If X=Y goes to three other blocks, the present loop calls SetStatusBit once and merely counts the other two. Whether further connections on one pin share the same register and bit is probably settled where addresses are assigned, and writing to each of them would change the logic of blocks that are in use. That is not what is being asked for.

The three status codes stay as literals at their call sites: 1 for X<Y, 2 for X=Y and 3 for X>Y. I considered a second helper taking the code as a parameter, but it would have to commit to a numeric type for SetStatusBit's first argument, which these lines do not reveal. Three short if statements avoid that guess and still read clearly.

An unwired Y also has its constant prepared after X has been loaded, and I leave that order as it is. Whether LoadFromConstant disturbs the loaded X depends on the helper and has to be checked separately. Here the sequence for a block with a wired output must stay the same, so mixing a reordering into this work would make it harder to verify.

The visible difference for a caller is that GetCode can now return a list without entries. It is still a LogicPrimitiveList and never null, so code that appends or iterates over it probably copes without change. It is worth confirming that whatever assembles the whole program does not expect at least one primitive per block. The opening comment and the returns text should both state the empty result, since the description of the load and comparison otherwise sounds unconditional.

Tests should pin down both sides of the rule. With no output wired, the list is empty for all four combinations of wired and unwired X and Y. With each output wired alone, the list starts with the load and comparison and ends with the write for code 1, 2 or 3 as appropriate. With all three wired, the writes come in the order 1, 2, 3, and a second connection on one output adds nothing. An unwired X or Y beside a wired output should still give the constant 0 sequence.

@@ -4,7 +4,8 @@
  * deserialized block rebuilds them from the keys GetObjectData writes and reattaches each one to
  * itself. Both paths size one scratch register before calling base.Init. GetCode turns the current
  * wiring into logic primitives: it loads X (or constant 0), compares it with Y (or constant 0 held
- * in the scratch register), then emits one status-bit write for each wired output.
+ * in the scratch register), then emits one status-bit write for each wired output. A block with no
+ * wired output has nothing to report, so GetCode returns an empty list for it.
  */
 #region Using Directives
 
@@ -168,21 +169,31 @@
         /// <summary>
         /// Code generation procedure (X and Y inputs, X&lt;Y, X=Y and X&gt;Y outputs)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The logic primitives, or an empty list when no output is wired</returns>
         public override LogicPrimitiveList GetCode()
         {
             // initialization
             LogicPrimitiveList code = new LogicPrimitiveList();
-            LogicPrimitive p = new LogicPrimitive();
+            LogicPrimitive p;
             FunctionBlockConnection fbc;
+
+            // The status bits are the only result of this block. When none of the three outputs is
+            // wired, the load and the comparison would serve nobody, so no code is generated.
+            FunctionBlockConnection lessThan = FirstConnection(outputA);
+            FunctionBlockConnection equalTo = FirstConnection(outputB);
+            FunctionBlockConnection greaterThan = FirstConnection(outputC);
+            if (lessThan == null && equalTo == null && greaterThan == null)
+            {
+                return code;
+            }
 
             #region temp reg 100
 
             // Only the first connection on X is read. With X wired to register R this emits
             // LOAD_TMP_REG R. Unwired, it emits LOAD_K_REG 0, so an open X acts as the constant 0.
-            if (inputX.Connections.Count != 0)
-            {
-                fbc = (FunctionBlockConnection)inputX.Connections[0];
+            fbc = FirstConnection(inputX);
+            if (fbc != null)
+            {
                 p = new LogicPrimitive();
                 p.Schema = LogicHelper.LogicPrimitiveSchemas["LOAD_TMP_REG"];
                 p.Arguments[0] = fbc.RegisterAddress;
@@ -199,9 +210,9 @@
             // A wired Y gives a single COMP_TMP_REG on Y's register with 150 as second argument.
             // Unwired, LoadFromConstant first places 0 in tempRegisters[0], and COMP_REG then
             // takes that register instead.
-            if (inputY.Connections.Count != 0)
-            {
-                fbc = (FunctionBlockConnection)inputY.Connections[0];
+            fbc = FirstConnection(inputY);
+            if (fbc != null)
+            {
                 p = new LogicPrimitive();
                 p.Schema = LogicHelper.LogicPrimitiveSchemas["COMP_TMP_REG"];
                 p.Arguments[0] = fbc.RegisterAddress;
@@ -218,42 +229,39 @@
             }
             #endregion
             #region Status bit - Outputs
-            // For each output only the first connection gets a SetStatusBit. Further connections
-            // on the same pin add no code, and an unwired output adds none at all. Example: X<Y
-            // wired to register 5 bit 2 and to two more blocks yields one SetStatusBit(1, 5, 2).
-            int count = 0;
-            foreach (Connection c in outputA.Connections)
-            {
-                if (count == 0)
-                {
-                    fbc = (FunctionBlockConnection)c;
-                    code.AddRange(FunctionBlockHelper.SetStatusBit(1, fbc.RegisterAddress, fbc.BitPosition));
-                }
-                count++;
-            }
-            count = 0;
-            foreach (Connection c in outputB.Connections)
-            {
-                if (count == 0)
-                {
-                    fbc = (FunctionBlockConnection)c;
-                    code.AddRange(FunctionBlockHelper.SetStatusBit(2, fbc.RegisterAddress, fbc.BitPosition));
-                }
-                count++;
-            }
-            count = 0;
-            foreach (Connection c in outputC.Connections)
-            {
-                if (count == 0)
-                {
-                    fbc = (FunctionBlockConnection)c;
-                    code.AddRange(FunctionBlockHelper.SetStatusBit(3, fbc.RegisterAddress, fbc.BitPosition));
-                }
-                count++;
+            // Each output was looked up above and stands for its first connection only. Further
+            // connections on the same pin add no code, and an unwired output (null) adds none at
+            // all. Example: X<Y wired to register 5 bit 2 and to two more blocks yields one
+            // SetStatusBit(1, 5, 2).
+            if (lessThan != null)
+            {
+                code.AddRange(FunctionBlockHelper.SetStatusBit(1, lessThan.RegisterAddress, lessThan.BitPosition));
+            }
+            if (equalTo != null)
+            {
+                code.AddRange(FunctionBlockHelper.SetStatusBit(2, equalTo.RegisterAddress, equalTo.BitPosition));
+            }
+            if (greaterThan != null)
+            {
+                code.AddRange(FunctionBlockHelper.SetStatusBit(3, greaterThan.RegisterAddress, greaterThan.BitPosition));
             }
             #endregion
             // done!
             return code;
         }
+
+        /// <summary>
+        /// Returns the connection that code generation uses for a pin
+        /// </summary>
+        /// <param name="connector">The input or output pin to look at.</param>
+        /// <returns>The first connection of the pin, or null when the pin is not wired</returns>
+        private static FunctionBlockConnection FirstConnection(FunctionBlockConnector connector)
+        {
+            if (connector.Connections.Count == 0)
+            {
+                return null;
+            }
+            return (FunctionBlockConnection)connector.Connections[0];
+        }
     }
 }
